The new-contact dialog accepts phone and e-mail entries it should refuse. A phone row with only an area code, or only a number, is still sent as a phone with one part empty. Letters and other symbols in phone boxes go through unchecked. The preferred phone can point at a blank row while other phones are entered, so no phone ends up preferred. A typed e-mail address is never checked for a plausible form. Save should reject these entries before any search or insert runs, explain the problem, and put the cursor where the fix is needed.

Today the Save handler checks only one thing before talking to the server: the name box must not be blank. After that it unlocks an empty e-mail box, copies the typed address into _Email when no caller address was given, and sends the duplicate search. It then builds the insert XML. The phone fragment comes from GetPhoneXml, and the comments there state the gaps plainly. A block is written when either the area code or the number is filled, so area "212" with a blank number still produces a Phone element with an empty Number. If the checked preference row is blank, no emitted phone is marked preferred. Apart from escaping, nothing looks at what the boxes hold.

Take two example entries. First, the business row has area code "212" and no number. The current code sends a search and then an insert that contains a Phone with AreaCode 212, an empty Number, PhoneType 2 and Preferred 1. Second, the residence radio is the preferred one but its row is blank, and the business row holds "212" and "5550100". The current code writes the business phone with Preferred 0, and the record is saved with no preferred phone. In both cases the user gets no warning, and the server receives data the dialog's own layout suggests is incomplete.

The e-mail box has the same problem. When the caller supplies no address, Load makes the box editable. Whatever the user types, for example "ann.lee" with no at sign, is copied into _Email and set as Contact.WebAddress untrimmed. The caller then reads it back through ContactEmail and stores it as the contact's address.

I want one check that runs before any of Save's side effects. I will put a call at the very top of the branch that follows the name check. If it fails, Save returns right away. Nothing has happened yet at that point: _Email is not assigned, the e-mail box has not been unlocked, no search has gone out, and DialogResult is untouched. The form stays open the same way it does after the last-name message. The name check stays first, so a blank name still gets the same message as before, and pressing Save with only a first name filled in behaves exactly as it does now.

The check looks at the e-mail address first and then at the phones. An address that came from the caller sits in a read-only box. The user cannot change it, so rejecting it would trap them in the dialog. For that reason I only check the address when textBox_Email is not ReadOnly, which from Load's own logic means no caller address was supplied. An empty address is still allowed, because the address is optional today. For the format I want a loose test that does not pretend to be a full address grammar: one or more non-space characters other than the at sign, then an at sign, then a domain part that contains a dot. A regular expression says this more clearly than a hand-written chain of IndexOf calls. That needs System.Text.RegularExpressions, which is standard library, so the using line is part of the work. The test runs on the trimmed text. The insert still takes the untrimmed text, as it does now, so surrounding spaces are tolerated and passed on unchanged.

For the phones I check each row in the order GetPhoneXml writes them: business, residence, mobile. A row with both boxes blank is fine and produces no Phone element. A row with only one box filled is refused with a message asking for both values, and focus moves to the empty box. The area code must contain only the ASCII digits 0 to 9. The number must contain at least one digit and may also contain spaces, hyphens and dots, which are the separators people commonly type. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those have no place in a phone field sent to this server.

After the rows pass, I check the preference. I find the row whose preference radio is checked. If that row is blank and at least one other row is filled, I refuse the save and focus that row's area code box. The message asks the user either to enter the preferred number or to choose a different preferred phone. If every row is blank, nothing is sent and nothing needs to be preferred, so that case passes. If no preference radio is checked at all, I let it pass too, rather than invent a rule the form does not enforce anywhere else.

Business mode needs no special case. rdo_Business_CheckedChanged clears and disables the residence and mobile boxes, and it forces the business preference radio. The disabled rows are therefore always blank and pass trivially. The preferred row is the business row, and it can only be blank when every row is blank. I will extend the comment in that handler so it says the clearing also keeps the validation away from those boxes. The return trip to Contact restores the stored values and resets the preference to business, and the check simply sees whatever is in the boxes at Save time.

I considered moving the fixes into GetPhoneXml, for instance skipping half-filled rows or marking the first emitted phone as preferred. That would quietly change what the user typed, or drop it, without telling them. The point here is that the user fixes the entry while the dialog is still open. It also keeps GetPhoneXml and the insert format exactly as they are. The XML elements, type codes and Preferred values that the server relies on stay the same. Only their inputs become cleaner.

The texts follow the existing messages: EzMessageBox.ShowMessage with the application name, OK and the Asterisk icon, then Focus on the offending box. I also select its contents so the user can retype straight away. The existing messages come from ResourceHelper, which lives outside this form and has no entries for these cases, so the new wording lives in private constants on the form. I keep it in one place so it is easy to move into resources later.

Under the new code, the first example stops before any request goes out. The incomplete-row message is shown and focus lands in textBox_BPhoneNo. The second example stops with the preferred-phone message and focus in textBox_RAreaCode. The typed address "ann.lee" produces the e-mail message and focus in textBox_Email. An entry of "212" and "555-0100" in the business row with business preferred passes and produces exactly the block it produces today.

Some comments become false and need mending. The example in GetPhoneXml about area "212" with a blank number still yielding a block no longer describes the Save path. The remark that a blank checked row leaves no phone preferred needs the same fix. The file header describes Save as sending the search first, and the opening comment in Save lists the name check as the only validation. Both should mention the new step. The helper that says whether a row is blank is shared by the row check and the preference check, so both use the same meaning of blank: trimmed and empty.

A test should pin down several cases. A blank name still shows the last-name message before any phone check. A half-filled row is refused with focus in the empty box, and no search is sent. Letters in an area code, or a number made only of hyphens, are refused. A blank preferred row is refused only when another row is filled. A caller-supplied address in a read-only box is never rejected. Valid entries still close the dialog with OK and produce the same ContactXml as before.

@@ -2,13 +2,16 @@
  * Collects a new person or business record in a dialog, checks the server for an existing match,
  * and builds the insert request XML that callers read back through ContactXml. Callers set the
  * name, e-mail and search type before the form is shown, and the Load handler copies them into the
- * controls and picks the record type. Save sends a search built by CreateContactSearchXml and asks
- * the user what to do on a match. It then fills an insert template with the name fields plus the
+ * controls and picks the record type. Save first checks a typed e-mail address and the phone rows,
+ * keeping the form open with a message on a bad entry. It then sends a search built by
+ * CreateContactSearchXml and asks the user what to do on a match. After that it fills an insert
+ * template with the name fields plus the
  * phone and address fragments from GetPhoneXml and GetAddressXml. Switching to Business stores and
  * clears the person-only fields in oFormStruct, and switching back restores them.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Tortaza.SmartOffice.Client.SmartPost.Util;
@@ -33,6 +36,15 @@
 		/// assigned.
 		/// </summary>
 		private string _ContactXml;
+		/// <summary>
+		/// Texts shown when Save refuses an e-mail or phone entry. The form stays open and focus
+		/// moves to the box that needs correcting.
+		/// </summary>
+		private const string MSG_INVALID_EMAIL = "Please enter a valid e-mail address.";
+		private const string MSG_PHONE_INCOMPLETE = "Please enter both the area code and the phone number.";
+		private const string MSG_INVALID_AREA_CODE = "The area code can contain digits only.";
+		private const string MSG_INVALID_PHONE_NO = "The phone number must contain digits and may also contain spaces, hyphens and dots.";
+		private const string MSG_PREFERRED_PHONE_EMPTY = "The preferred phone number is empty. Please enter it or choose another preferred phone.";
 
         public FormNewContact()
 		{			
@@ -98,8 +110,8 @@
 		/// </summary>		
         private void button_Save_Click(object sender, System.EventArgs e)
         {
-            // The flow is: validate the required name, run the duplicate search, build the insert
-            // XML, then close with OK.
+            // The flow is: validate the required name, validate the e-mail and phone entries, run
+            // the duplicate search, build the insert XML, then close with OK.
             SIManager siManager = SIManager.Instance;
             try
             {
@@ -119,6 +131,12 @@
                 }
                 else
                 {
+                    // The e-mail and phone entries are checked before anything else, so a refused
+                    // entry leaves _Email, the e-mail box and the server untouched. The message
+                    // names the problem and focus moves to the box to correct.
+                    if (!ValidateEntries())
+                        return;
+
                     // An empty e-mail box is unlocked here, so the user can still type an address
                     // if a No answer below keeps the form open.
                     if (string.IsNullOrEmpty(textBox_Email.Text.Trim()))
@@ -285,6 +303,42 @@
 			}
 		}
 		/// <summary>
+		/// Checks the typed e-mail address and the phone rows before Save runs the duplicate
+		/// search. Returns false after showing a message and focusing the box to correct.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			// A caller-supplied address stays read-only and is accepted as given, so only an
+			// address the user can type is checked. An empty address is still allowed.
+			if (!textBox_Email.ReadOnly)
+			{
+				string strEmail = textBox_Email.Text.Trim();
+				if (!string.IsNullOrEmpty(strEmail) && !Regex.IsMatch(strEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+				{
+					ShowValidationMessage(MSG_INVALID_EMAIL, textBox_Email);
+					return false;
+				}
+			}
+			// Rows are checked in the order GetPhoneXml writes them: business, residence, mobile.
+			if (!ValidatePhoneRow(textBox_BAreaCode, textBox_BPhoneNo))
+				return false;
+			if (!ValidatePhoneRow(textBox_RAreaCode, textBox_RPhoneNo))
+				return false;
+			if (!ValidatePhoneRow(textBox_MAreaCode, textBox_MPhoneNo))
+				return false;
+			return ValidatePreferredPhone();
+		}
+		/// <summary>
+		/// Shows a validation message in the same style as the name check and puts the cursor
+		/// in the box to correct, with its text selected.
+		/// </summary>
+		private void ShowValidationMessage(string strMessage, TextBox txtFocus)
+		{
+			EzMessageBox.ShowMessage(strMessage, ConfigManager.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			txtFocus.Focus();
+			txtFocus.SelectAll();
+		}
+		/// <summary>
 		/// Escape text for use inside an XML element
 		/// </summary>
 		private static string EscapeXml(string strText)
@@ -305,9 +359,9 @@
 			try
 			{								
 				string strTempStr = string.Empty;
-				// A block is written when either the area code or the number is filled. For
-				// example, area "212" with a blank number still yields a Phone element with an
-				// empty Number.
+				// A block is written when either the area code or the number is filled. Save
+				// refuses a half-filled row before calling this, so on that path a block always
+				// carries both an area code and a number.
 				if (!String.IsNullOrEmpty(textBox_BAreaCode.Text.Trim()) || !String.IsNullOrEmpty(textBox_BPhoneNo.Text.Trim()))
 				{					
 					// Assignment rather than append is correct here because this is always the
@@ -318,8 +372,9 @@
 					// The phone type codes are 2 for business, 1 for residence and 10 for mobile.
 					strTempStr = strTempStr + "<PhoneType>"+"2"+"</PhoneType>";					
 					// All three preference radios share one group box, so at most one block gets
-					// Preferred 1. If the checked row is blank, no emitted phone is marked
-					// preferred.
+					// Preferred 1. Save refuses a blank checked row while another row is filled,
+					// so when a preference radio is checked and any phone is sent, the preferred
+					// row is among the blocks written here.
 					if (radioButton_Business.Checked)
 						strTempStr = strTempStr + "<Preferred>"+"1"+"</Preferred>";
 					else
@@ -359,6 +414,109 @@
 				SmartUtil.LogException(ex);
 			}
 			return strPhoneXml;
+		}
+		/// <summary>
+		/// True when both boxes of a phone row are blank after trimming, which is also the test
+		/// GetPhoneXml uses to skip a row.
+		/// </summary>
+		private static bool IsPhoneRowBlank(TextBox txtAreaCode, TextBox txtPhoneNo)
+		{
+			return string.IsNullOrEmpty(txtAreaCode.Text.Trim()) && string.IsNullOrEmpty(txtPhoneNo.Text.Trim());
+		}
+		/// <summary>
+		/// Checks one phone row. A blank row passes. A filled row needs both values, an area code
+		/// of digits only, and a number with at least one digit. For example, "212" with a blank
+		/// number is refused, and focus goes to the number box.
+		/// </summary>
+		private bool ValidatePhoneRow(TextBox txtAreaCode, TextBox txtPhoneNo)
+		{
+			if (IsPhoneRowBlank(txtAreaCode, txtPhoneNo))
+				return true;
+			string strAreaCode = txtAreaCode.Text.Trim();
+			string strPhoneNo = txtPhoneNo.Text.Trim();
+			if (string.IsNullOrEmpty(strAreaCode))
+			{
+				ShowValidationMessage(MSG_PHONE_INCOMPLETE, txtAreaCode);
+				return false;
+			}
+			if (string.IsNullOrEmpty(strPhoneNo))
+			{
+				ShowValidationMessage(MSG_PHONE_INCOMPLETE, txtPhoneNo);
+				return false;
+			}
+			if (!IsAreaCode(strAreaCode))
+			{
+				ShowValidationMessage(MSG_INVALID_AREA_CODE, txtAreaCode);
+				return false;
+			}
+			if (!IsPhoneNumber(strPhoneNo))
+			{
+				ShowValidationMessage(MSG_INVALID_PHONE_NO, txtPhoneNo);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Refuses a blank preferred row while another row is filled, since every sent phone
+		/// would then carry Preferred 0.
+		/// </summary>
+		private bool ValidatePreferredPhone()
+		{
+			TextBox txtPrefAreaCode = null;
+			TextBox txtPrefPhoneNo = null;
+			if (radioButton_Business.Checked)
+			{
+				txtPrefAreaCode = textBox_BAreaCode;
+				txtPrefPhoneNo = textBox_BPhoneNo;
+			}
+			else if (radioButton_Residence.Checked)
+			{
+				txtPrefAreaCode = textBox_RAreaCode;
+				txtPrefPhoneNo = textBox_RPhoneNo;
+			}
+			else if (radioButton_Mobile.Checked)
+			{
+				txtPrefAreaCode = textBox_MAreaCode;
+				txtPrefPhoneNo = textBox_MPhoneNo;
+			}
+			// With no preference chosen, or a filled preferred row, there is nothing to refuse.
+			if (txtPrefAreaCode == null || !IsPhoneRowBlank(txtPrefAreaCode, txtPrefPhoneNo))
+				return true;
+			// When no phone is entered at all, nothing is sent and nothing needs to be preferred.
+			if (IsPhoneRowBlank(textBox_BAreaCode, textBox_BPhoneNo) &&
+				IsPhoneRowBlank(textBox_RAreaCode, textBox_RPhoneNo) &&
+				IsPhoneRowBlank(textBox_MAreaCode, textBox_MPhoneNo))
+				return true;
+			ShowValidationMessage(MSG_PREFERRED_PHONE_EMPTY, txtPrefAreaCode);
+			return false;
+		}
+		/// <summary>
+		/// True when the text holds only the ASCII digits 0 to 9.
+		/// </summary>
+		private static bool IsAreaCode(string strText)
+		{
+			foreach (char c in strText)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the text holds at least one ASCII digit and otherwise only spaces, hyphens
+		/// and dots. For example, "555-0100" passes and "555-ABCD" does not.
+		/// </summary>
+		private static bool IsPhoneNumber(string strText)
+		{
+			bool bHasDigit = false;
+			foreach (char c in strText)
+			{
+				if (c >= '0' && c <= '9')
+					bHasDigit = true;
+				else if (c != ' ' && c != '-' && c != '.')
+					return false;
+			}
+			return bHasDigit;
 		}
 		/// <summary>
 		/// Get Address Xml
@@ -548,7 +706,8 @@
                     oFormStruct.MPhoneNo = textBox_MPhoneNo.Text;
 
                     // Clearing these boxes keeps GetPhoneXml from writing residence or mobile
-                    // blocks, and FullName from adding a first name, while Business is selected.
+                    // blocks, ValidateEntries from checking them, and FullName from adding a
+                    // first name, while Business is selected.
                     textBox_FName.Text = string.Empty;
                     textBox_FName.Enabled = false;
                     textBox_Greeting.Text = string.Empty;
